When the natural disturbance view is open, nothing near the comments box says which disturbance the comments belong to. With several similar rows it is easy to type a comment against the wrong one. The comments label should state the position of the disturbance being edited and how many there are, for example "Comments: disturbance 2 of 3". It should return to its plain caption when a disturbance is deleted.

OnBindExternalControls puts the reported disturbance behind the comments box and enables it, and OnItemDeleted unbinds, clears and disables the box. Neither handler touches the label, so the only sign of a row switch is that the text in the box changes. If two disturbances both have empty comments, even that sign is missing: moving from one to the other looks the same on screen, and what is typed next goes to whichever item was bound last.

The two handlers already mark the moments when the box changes owner, so the label should follow from there. I want one helper, LabelComments, that takes the disturbance now behind the box, or null when there is none. Naming the disturbance by its type or date would be more descriptive, but that leans on domain fields I would have to check and that may be blank on a fresh row. A position always exists once the item is in the collection. InstanceIds should already give the ids in collection order, so looking up the item's Id there yields both the position and the total. The grid probably shows rows in that same order; if it can be sorted, the number would mean collection order, which is worth checking.

The caption needs care. The label's wording probably comes from metadata, so I don't want to hard-code "Comments:" in the helper. Building on the label's current text each time would pile up suffixes. Instead I keep the caption the first time the helper runs, in _commentsCaption, and build every later text from that. This assumes the metadata has been applied before the first grid event arrives, which is probably so but should be confirmed by opening the view.

Take three disturbances with a caption of "Comments:". Binding the second one today leaves the label at "Comments:"; with the helper, its index is 1 and the count 3, so the label reads "Comments: disturbance 2 of 3". Moving to the third gives "Comments: disturbance 3 of 3", with no leftover from the previous text. Deleting a row passes null, the index becomes -1, and the label goes back to "Comments:" beside the disabled box. The same fallback covers a new row whose item is not in the collection yet when the added event fires: the plain caption shows until the next bind, rather than a wrong "disturbance 0". A null item in the bind event also gets the plain caption, so the label adds no new failure there.

A test should pin down the text for a middle row, the text after switching twice in succession, the reset after a deletion, and the plain caption for an item missing from the collection. The binding, clearing and enabling of the box keep their present order, with the label updated last in each handler. The home control switches to this view by its type alone, so it needs no change.

@@ -53,6 +53,11 @@
       /// </summary>
       private PlotMeasurement _plotMeasurement;
 
+      /// <summary>
+      /// The plain caption of the comments label, kept by LabelComments the first time it runs.
+      /// </summary>
+      private string _commentsCaption;
+
       #endregion
 
       #region Constructors
@@ -159,6 +164,24 @@
          base.Initialize();
       }
 
+      /// <summary>
+      /// Shows in the comments label which disturbance the comments box belongs to, or only the
+      /// plain caption when there is none.
+      /// </summary>
+      private void LabelComments(NaturalDisturbance disturbance)
+      {
+         // Every text is built from the kept caption, so positions never pile up in the label.
+         if (_commentsCaption == null) _commentsCaption = _lblComments.Text;
+
+         var ids = new List<Guid>(InstanceIds);
+         var index = disturbance != null ? ids.IndexOf(disturbance.Id) : -1;
+
+         // A disturbance that is not in the collection has no position to show.
+         _lblComments.Text = index < 0
+            ? _commentsCaption
+            : string.Format("{0} disturbance {1} of {2}", _commentsCaption, index + 1, ids.Count);
+      }
+
       private void OnBindExternalControls(object sender, BindExternalControlsArgs<NaturalDisturbance> e)
       {
          // A fresh BindingSource over the reported disturbance makes the comments box read and
@@ -166,6 +189,7 @@
          // once.
          _tbComments.Bind(new BindingSource { DataSource = e.Item });
          _tbComments.Enabled = true;
+         LabelComments(e.Item);
       }
 
       private void OnItemDeleted(object sender, RowEventArgs e)
@@ -175,6 +199,7 @@
          _tbComments.UnBind();
          _tbComments.Text = null;
          _tbComments.Enabled = false;
+         LabelComments(null);
       }
 
       protected override void OnLoad(object sender, EventArgs e)
